When a type has no registration of its own, CombinedConditionLocator.Create takes whichever registered base type or interface the map happens to list first. A locator registered for a specialised type can therefore lose to a general one. Descendants should get the closest registered ancestor, whatever the registration order.

Create first looks for the exact type in s_locatorMap. If that fails, it copies the keys into a list and takes the first one whose IsAssignableFrom accepts the type. Any registered ancestor satisfies that test, so when two of them lie on the same inheritance chain, the enumeration order of the dictionary decides. The binder form passes the runtime type of the stored object to Create, so types without an exact registration can probably reach this fallback.

Suppose TaggedObject is registered first and a subclass Pump second, and Create is asked for BoosterPump, which derives from Pump. If the keys enumerate in that order, the present search stops at TaggedObject and the delegate for Pump is never considered. With the new search, TaggedObject is accepted first and then replaced by Pump, because TaggedObject.IsAssignableFrom(Pump) is true. If the keys enumerate the other way round, Pump is accepted first and stays, because Pump.IsAssignableFrom(TaggedObject) is false. Both orders give Pump.

I considered walking up BaseType from the requested type, but that would miss registered interfaces, which the present search honours. Comparing the matching keys with IsAssignableFrom covers classes and interfaces alike. One pass is enough: the candidate only ever moves to a type assignable to it, so no closer match on that chain can be skipped. Sorting the map or demanding an order from Register would put the burden on the wrong side.

Two matches may be unrelated, for example a base class and an interface it does not implement. Neither is closer, so the first one enumerated stays, as today, and the comment in Create should say so. With a single matching key the result is the same as now, and with no match the key is still null. Exact matches never reach the search, so the call with typeof(TaggedObject) is unaffected. A test should register a base and a derived type in both orders, request a further descendant, and check that the derived type's delegate runs each time.

@@ -299,6 +299,21 @@
         }
 
         /// <summary>
+        /// Возвращает ближайший к указанному типу зарегистрированный базовый тип или интерфейс, либо <see langword="null"/>.
+        /// </summary>
+        private static Type FindNearestRegisterType( Type type )
+        {
+            Type nearest = null;
+            foreach( Type item in s_locatorMap.Keys )
+            {
+                // A match replaces the current one only when it is more derived.
+                if( item.IsAssignableFrom( type ) && ( nearest == null || nearest.IsAssignableFrom( item ) ) )
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Создает <see cref="Locator"/> для <see cref="AlarmConditionLocator"/> в соответствии с указанным адресатором.
         /// </summary>
         /// <param name="type">Тип представляемого <see cref="ObjectTreeNode"/>.</param>
@@ -308,12 +323,12 @@
         public static CombinedConditionLocator Create( Type type, Locator locator, PathType pathType )
         {
             CreateLocatorAction createAction;
-            // An exact type match is tried first; otherwise the first registered base type or
-            // interface that accepts this type is used. With several matches, the choice depends
-            // on dictionary order.
+            // An exact type match is tried first; otherwise the nearest registered base type or
+            // interface that accepts this type is used. Between unrelated matches, the choice
+            // depends on dictionary order.
             if( !s_locatorMap.TryGetValue( type, out createAction ) )
             {
-                Type key = new List<Type>( s_locatorMap.Keys ).Find( item => item.IsAssignableFrom( type ) );
+                Type key = FindNearestRegisterType( type );
                 if( key != null )
                 {
                     createAction = s_locatorMap[key];
